Deciding whether an update's locale applies to the user only works when every locale is a cleanly cased language and region pair. Under the invariant culture, an update for en-US makes the check throw instead of returning false. For a sr-Latn-RS user the script is taken for the region, so sr-Latn-BA is accepted and sr-RS is refused. An update marked en-us or en-xx is refused because of its casing alone. The check should always give an answer, compare scripts and regions separately, and ignore case. Ordinary pairs such as en-US and en-XX must keep their present results.

IsUpdateLocaleValidForUser splits three strings on the hyphen: the update's locale, CurrentSupportedLocaleString and CurrentLocaleString. It then treats element zero as the language and element one as the region. The only length it checks is that of the update's own array. The arrays for the user are indexed at position one on trust, and that trust is where the trouble starts.

The invariant culture is the sharpest case. Its name is the empty string, and CurrentLocaleString most likely passes that name straight on, since the invariant culture does not count as neutral. Splitting an empty string gives an array with one empty element. The supported culture in that situation should be English, so the supported string is en-XX.

Take an update for en-US under those conditions. The language en equals the supported language, so the outer test passes. US is not XX, so evaluation moves on to element one of the user's array, which does not exist, and an IndexOutOfRangeException comes out of a method that promises a yes or no. An en-XX update escapes because the first comparison short-circuits, and fr-FR escapes because its language never matches. The failure therefore depends on which update happens to be examined.

This is reachable without anything exotic. The program sets its culture from a locale it is given and from an LCID parsed out of the command line, and 127 is the LCID of the invariant culture. BasePipelineUpdate calls this check with an update's locale and negates the result, so it plainly expects a boolean rather than an exception.

The second weakness is the assumption that element one is a region. Names such as sr-Latn-RS put a script there. For a user with that culture, element one is Latn, and the update sr-Latn-BA also has Latn at that position, so the present code accepts it without ever looking at BA. The update sr-RS has RS in that position, which equals neither XX nor Latn, so an update for the user's own region is refused.

The third is casing. The comparisons are plain Equals calls, which are ordinal and case sensitive, while .NET itself treats culture names as case insensitive. An en-us update for an en-US user fails on us against US, and en-xx fails to count as neutral. Locale text on an update is probably typed by a person, so casing is a poor reason to withhold it.

The smallest repair would be a length check before indexing the user's array. That stops the exception but leaves scripts being compared with regions, and it adds one more condition to an expression that is already hard to read. I prefer to take the position arithmetic out of the method: a small private LocaleParts class reads a name once into Language, Script and Region, and uses an empty string for whatever is absent. All three locales then go through the same reading, and no caller of it can index past the end.

Another option is to make CurrentLocaleString return something with a region for the invariant culture. I reject that because the same string goes into the report and into a pipeline query term, so a different value there could matter to whatever receives it. The property keeps its value, and I only make its documentation say that the name can be empty or can carry a script. Building a CultureInfo from the update's locale is no better, because XX is a marker of this service rather than a real region, and construction may throw on it.

Telling a script from a region needs only a little knowledge of the naming rules. A script has four letters, while a region has two letters or three digits. A four character variant begins with a digit, so checking the length and that the first character is a letter is enough. Anything after the region, as in ca-ES-valencia, is not compared, which is also how the present code treats it.

Scripts need a rule for when one side has none. An update that names no script fits any script, so sr-XX still reaches a sr-Latn-RS user and sr-RS now does as well. An update that does name a script fits only a locale naming the same one. Being looser there would offer zh-Hans-XX to a zh-TW user, which is worse than the refusal that pairing gets today. Language and script must also match within the same locale, so a script from the user's own culture no longer vouches for an update in the supported language.

An update such as sr-Latn, with a script but no region, is accepted today for a sr-Latn-RS user because Latn equals Latn. I keep that by treating a named script without a region as covering every region. A bare language such as en is refused today by the length test, and it stays refused, since it has neither script nor region. A locale that begins with a hyphen has no language and is refused up front; otherwise its empty language would equal that of the invariant culture.

Under the new lines, en-US against the invariant culture reads as language en and region US, with an empty user region and a supported region of XX. The language matches through the supported locale, the region matches nothing, and the result is false. For the sr-Latn-RS user, sr-Latn-BA passes on language and script, then fails because BA is neither RS nor XX, while sr-RS passes both steps. One consequence follows: a user on the neutral sr-Latn culture, whose locale should read sr-Latn-XX, no longer gets sr-Latn-RS. That is in line with how a neutral en user is already refused en-US.

For plain pairs the outcome does not move. The update's language may still equal either the user's or the supported one, and its region may still be XX or equal either region, including the mixed case where an en-MX update suits an es-MX user through supported English. I keep that mix deliberately, because narrowing it would be a separate decision about which updates people receive.

Tests should set the thread culture and check results directly. Under the invariant culture, en-US should give false and en-XX true, with no exception. Under sr-Latn-RS, the true cases are sr-Latn-RS, sr-Latn-XX, sr-Latn, sr-RS and sr-XX, and the false ones are sr-Latn-BA and sr-Cyrl-RS. Under en-US, both en-us and en-xx should be true, while en, en-GB and -US should be false. An es-MX culture with en-MX pins the mixed case, and zh-TW with zh-Hans-XX pins the refusal of a script the user's locale does not name.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class LocaleUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// The region marker of a locale that applies to every region of its language.
+        /// </summary>
+        private const string NeutralRegion = "XX";
+
+        /// <summary>
+        /// The number of letters in the script part of a locale, such as Latn.
+        /// </summary>
+        private const int ScriptLength = 4;
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -55,7 +69,10 @@
         /// <summary>
         /// Gets the current culture name (in the form of lang-Script).
         /// </summary>
-        /// <value>The string name for the culture.</value>
+        /// <value>
+        /// The string name for the culture. It is empty for the invariant culture, and it holds a script
+        /// between the language and the region for cultures such as sr-Latn-RS.
+        /// </value>
         /// <remarks>
         /// The culture name that is returned conforms to the format of lang-Script. For example,
         /// the Japanese language has this culture name -- ja-JP.
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the current supported culture name (in the form of lang-Script).
+        /// Gets the current supported culture name (in the form of lang-Script). Unlike the current
+        /// culture name, it is never empty.
         /// </summary>
         /// <value>The string name for the supported culture.</value>
         /// <remarks>
@@ -179,8 +197,14 @@
         /// <summary>
         /// Determines whether an update for the specified locale applies to the current user.
         /// </summary>
-        /// <param name="updateLocale">The locale of the update, in the form lang-Region or lang-XX.</param>
+        /// <param name="updateLocale">
+        /// The locale of the update, in the form lang-Region or lang-XX, optionally with a script after the language.
+        /// </param>
         /// <returns>True if the update locale matches the user's language, otherwise false.</returns>
+        /// <remarks>
+        /// Case is ignored. An update locale without a script matches any script, and one with
+        /// a script but no region matches any region.
+        /// </remarks>
         public static bool IsUpdateLocaleValidForUser(string updateLocale)
         {
             if (string.IsNullOrEmpty(updateLocale))
@@ -188,21 +212,27 @@
                 return false;
             }
 
-            string[] updateLocaleParts = updateLocale.Split(new[] { '-' });
-            string[] supportedLangagueParts = CurrentSupportedLocaleString.Split(new[] { '-' });
-            string[] nonCompanyInstalledOsLanguageParts = CurrentLocaleString.Split(new[] { '-' });
-
-            if (updateLocaleParts.Length >= 2)
-            {
-                // If the first part of an update locale isn't for the system locale nor the FCP locale, then it should be updated
-                if (updateLocaleParts[0].Equals(nonCompanyInstalledOsLanguageParts[0]) || updateLocaleParts[0].Equals(supportedLangagueParts[0]))
-                {
-                    // If the second part of an update lcoale is for a neutral culture OR is the same as system locale OR is the same as FCP locale, it should be updated
-                    return (updateLocaleParts[1].Equals("XX") || updateLocaleParts[1].Equals(nonCompanyInstalledOsLanguageParts[1]) || updateLocaleParts[1].Equals(supportedLangagueParts[1]));
-                }
-            }
-
-            return false;
+            LocaleParts updateParts = new LocaleParts(updateLocale);
+            LocaleParts userParts = new LocaleParts(CurrentLocaleString);
+            LocaleParts supportedParts = new LocaleParts(CurrentSupportedLocaleString);
+
+            // A locale without a language, or with nothing but a language, cannot be matched
+            if (updateParts.Language.Length == 0 || (updateParts.Script.Length == 0 && updateParts.Region.Length == 0))
+            {
+                return false;
+            }
+
+            // The update must be written in the language of the user or in the supported language
+            if (!IsLanguageMatch(updateParts, userParts) && !IsLanguageMatch(updateParts, supportedParts))
+            {
+                return false;
+            }
+
+            // The region must be neutral (or left out after a script), or be one of the user's regions
+            return updateParts.Region.Length == 0 ||
+                IsSamePart(updateParts.Region, NeutralRegion) ||
+                IsSamePart(updateParts.Region, userParts.Region) ||
+                IsSamePart(updateParts.Region, supportedParts.Region);
         }
 
         /// <summary>
@@ -217,5 +247,55 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if an update locale has the language, and the script if it names one, of another locale.
+        /// </summary>
+        private static bool IsLanguageMatch(LocaleParts updateParts, LocaleParts otherParts)
+        {
+            return IsSamePart(updateParts.Language, otherParts.Language) &&
+                (updateParts.Script.Length == 0 || IsSamePart(updateParts.Script, otherParts.Script));
+        }
+
+        /// <summary>
+        /// Compares two parts of a locale, ignoring case.
+        /// </summary>
+        private static bool IsSamePart(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the language, script and region of a locale. Parts that the locale lacks are empty.
+        /// </summary>
+        private sealed class LocaleParts
+        {
+            public LocaleParts(string locale)
+            {
+                string[] parts = locale.Split(new[] { '-' });
+
+                // A four character part that starts with a digit is a variant, not a script
+                bool hasScript = parts.Length > 1 && parts[1].Length == ScriptLength && char.IsLetter(parts[1][0]);
+                int regionIndex = hasScript ? 2 : 1;
+
+                Language = parts[0];
+                Script = hasScript ? parts[1] : string.Empty;
+                Region = parts.Length > regionIndex ? parts[regionIndex] : string.Empty;
+            }
+
+            public string Language { get; }
+
+            public string Script { get; }
+
+            public string Region { get; }
+        }
+
+        #endregion Private Types
     }
 }
